Several per-run upgrades come in numbered stages, each with its own switch and value: charge, crit rate, crit damage, attack speed, attack, detection range, ice, fire, wisdom and wind. The five auras likewise depend on their own upgrade plus the all-auras one. Today any code that needs the amount in force must test every switch and add the pieces itself, and a forgotten stage gives a wrong number without any error. The upgrade data should be able to report the total in force for each of these, ignoring anything switched off. Existing fields, their values and what gets serialized must stay unchanged.

The class is a flat set of switches and amounts: a bool says whether an upgrade is active, and the field with the same name plus _x holds how much it gives. That is fine for a one-off upgrade. It is awkward where one effect is spread over several stages, such as qh_chongneng1 and qh_chongneng2, or baojish1, baojish2 and baojish3. Nothing here says what those stages come to together, so the knowledge of which fields belong to one effect sits with whoever reads them.

The cost already shows in the skill code, which spells out the same pattern for crit rate, crit damage, charge, ice, fire and range: test the first switch, take its amount or zero, add the same for the second, and sometimes a third. The attack and attack speed auras do it once more with gh_suoyou on top. Each new reader, a summary panel for instance, has to repeat that and remember every stage. Leaving out baojish3 still compiles and simply shows too little.

The mistake in the other direction is just as easy. The amount fields are readable whether or not the switch is on, so summing the _x fields looks right and is wrong. Take baojilv1 on with baojilv1_x at 5, and baojilv2 off with baojilv2_x at 10. Adding the two amounts gives 15, while the bonus in force is 5. With zong_baojilv the answer is 5, and it becomes 15 only once baojilv2 is switched on too.

I put the totals in this class because it owns both the switch and the amount, and because the stage numbering is a detail of how it stores them. Each total stands directly after the last stage of a family it covers, or close by, so anybody who later introduces a fourth stage has the sum in view. A single lookup keyed by a name string would be shorter, but a misspelled key would then fail only at run time, and the fields here are plain typed members.

These are methods and not properties on purpose. The class is marked System.Serializable, and Unity's own serializer works on fields, so either form would be safe there. Some other serializers do write out public properties, however, and I do not want a derived number to turn up in saved data. Methods hold no state, so the set of fields and their order stay exactly as they are.

The on-or-zero test goes into one small private helper, kai, in a float and an int form. The int form matters for crit rate: baojilv1_x and baojilv2_x are ints, and zong_baojilv should return an int so that a caller can add it to an integer percentage without a cast. With both overloads present, int arguments bind to the int version and float arguments to the float one, so nothing is silently widened.

The auras follow a slightly different rule. Each has one amount of its own, and gh_suoyou adds gh_suoyou_x to all of them. The skill code adds the shared amount to the attack and attack speed auras even when the specific upgrade is off, so I keep the two terms independent. With gh_gongji off and gh_suoyou on at 0.25, zong_gh_gongji gives 0.25; with gh_gongji also on at 0.5 it gives 0.75. The range, wisdom and charge auras get the same treatment, since the comment on gh_suoyou says it covers all auras. fuzhu_die has no amount and stays out of these sums.

Units need a word. The class comment says percentage amounts are stored as fractions, and the totals keep that form: zong_baojish for stages of 0.5 and 0.25 returns 0.75, not 75. Turning a fraction into a whole percentage remains the caller's step. That matters because the skill code converts each stage separately through its bai helper, so converting a float sum once could round differently in unlucky cases. For that reason I am not claiming that the existing formulas can be swapped over blindly; whoever does so should check the rounding first.

For the same reason I leave the current readers alone. They go on using the public fields, which keep their names, types and defaults, so every skill computes what it computes now. For attack, attack speed, wisdom and wind I am assuming that the stages stack by plain addition, as the others do. That is probably how the buff code treats them, but it deserves a look before that code relies on the totals.

The edge cases are mild. On a fresh instance every switch is false, so every total is zero, even if amounts have been filled in beforehand. A later stage switched on without the earlier one counts on its own, because no stage depends on another. A negative amount would be added as it stands; I see no reason to clamp, since the fields themselves do not.

A test should fix the parts that are easy to get wrong. For each staged family, give the stages distinct amounts, switch them on one at a time and check that exactly that amount comes back, then switch all on and check the sum; distinct amounts catch a copied line that reads the wrong stage. For each aura, cover own only, shared only, both and neither. Amounts such as 0.5 and 0.25 keep the float comparisons exact. The class comment also gains a line pointing readers to the totals, so they are found before another hand-written sum appears.

@@ -2,10 +2,15 @@
 /// <summary>
 /// 本局的系科技强化：每项一个开关（true 时生效）和它的数值（_x）。
 /// 百分比数值是小数（0.1 = 10%），由 JiNeng.get_jineng_miaoshu 和 on_zhuxi_BUFF 读取。
+/// 分级的强化和光环可用 zong_ 开头的方法取生效的合计（没开的不算，单位和 _x 相同）。
 /// </summary>
 [System.Serializable]
 public class Game_xkj
 {
+    //开关开着时取数值，否则为 0
+    static float kai(bool k, float x) { return k ? x : 0; }
+    static int kai(bool k, int x) { return k ? x : 0; }
+
     //元素
     public bool qh_yuansu_1; public int qh_yuansu_1_x;          //元素存储上限
     public bool qh_yuansu_2; public float qh_yuansu_2_x;        //每个元素怪每秒给予的元素
@@ -27,6 +32,10 @@
     //能量、电
     public bool qh_chongneng1; public float qh_chongneng1_x;    //充能强化
     public bool qh_chongneng2; public float qh_chongneng2_x;
+    public float zong_chongneng()                               //充能强化 合计
+    {
+        return kai(qh_chongneng1, qh_chongneng1_x) + kai(qh_chongneng2, qh_chongneng2_x);
+    }
     public bool jingxian; public int jingxian_x;                //警衔 所需击杀 -
     public bool dian_lengque; public float dian_lengque_x;      //电技能冷却 乘数
     public bool dian_jineng; public float dian_jineng_x;        //电技能强度
@@ -47,6 +56,14 @@
     public bool baojish1; public float baojish1_x;              //暴击伤害
     public bool baojish2; public float baojish2_x;
     public bool baojish3; public float baojish3_x;
+    public int zong_baojilv()                                   //暴击率 合计
+    {
+        return kai(baojilv1, baojilv1_x) + kai(baojilv2, baojilv2_x);
+    }
+    public float zong_baojish()                                 //暴击伤害 合计
+    {
+        return kai(baojish1, baojish1_x) + kai(baojish2, baojish2_x) + kai(baojish3, baojish3_x);
+    }
     public bool qh_gongsu1; public float qh_gongsu1_x;          //攻速
     public bool qh_gongsu2; public float qh_gongsu2_x;
     public bool duochong; public int duochong_x;                //多重箭 目标
@@ -55,6 +72,18 @@
     public bool qh_gongji3; public float qh_gongji3_x;
     public bool qh_fanwei1; public float qh_fanwei1_x;          //探测范围
     public bool qh_fanwei2; public float qh_fanwei2_x;
+    public float zong_gongsu()                                  //攻速 合计
+    {
+        return kai(qh_gongsu1, qh_gongsu1_x) + kai(qh_gongsu2, qh_gongsu2_x);
+    }
+    public float zong_gongji()                                  //攻击 合计
+    {
+        return kai(qh_gongji1, qh_gongji1_x) + kai(qh_gongji2, qh_gongji2_x) + kai(qh_gongji3, qh_gongji3_x);
+    }
+    public float zong_fanwei()                                  //探测范围 合计
+    {
+        return kai(qh_fanwei1, qh_fanwei1_x) + kai(qh_fanwei2, qh_fanwei2_x);
+    }
     public bool du; public float du_x;                          //毒
     public bool hanbing1; public float hanbing1_x;              //寒冰攻击
     public bool hanbing2; public float hanbing2_x;
@@ -67,6 +96,18 @@
     public bool qh_zhihui1; public float qh_zhihui1_x;          //智慧
     public bool qh_zhihui2; public float qh_zhihui2_x;
     public bool qh_zhihui3; public float qh_zhihui3_x;
+    public float zong_hanbing()                                 //寒冰攻击 合计
+    {
+        return kai(hanbing1, hanbing1_x) + kai(hanbing2, hanbing2_x) + kai(hanbing3, hanbing3_x);
+    }
+    public float zong_huogong()                                 //火攻 合计
+    {
+        return kai(huogong1, huogong1_x) + kai(huogong2, huogong2_x);
+    }
+    public float zong_zhihui()                                  //智慧 合计
+    {
+        return kai(qh_zhihui1, qh_zhihui1_x) + kai(qh_zhihui2, qh_zhihui2_x) + kai(qh_zhihui3, qh_zhihui3_x);
+    }
     public bool zhuanquan; public int zhuanquan_x_L; public float zhuanquan_x_S;   //转圈 几率、伤害
     public bool penshe; public int penshe_x;                    //喷射 范围
     //光环
@@ -77,11 +118,35 @@
     public bool gh_chongneng; public float gh_chongneng_x;      //充能光环
     public bool gh_suoyou; public float gh_suoyou_x;            //所有光环
     public bool fuzhu_die;                                      //辅助光环叠加
+    public float zong_gh_gongji()                               //攻击光环 合计（含所有光环，下同）
+    {
+        return kai(gh_gongji, gh_gongji_x) + kai(gh_suoyou, gh_suoyou_x);
+    }
+    public float zong_gh_gongsu()                               //攻速光环 合计
+    {
+        return kai(gh_gongsu, gh_gongsu_x) + kai(gh_suoyou, gh_suoyou_x);
+    }
+    public float zong_gh_fanwei()                               //范围光环 合计
+    {
+        return kai(gh_fanwei, gh_fanwei_x) + kai(gh_suoyou, gh_suoyou_x);
+    }
+    public float zong_gh_zhihui()                               //智慧光环 合计
+    {
+        return kai(gh_zhihui, gh_zhihui_x) + kai(gh_suoyou, gh_suoyou_x);
+    }
+    public float zong_gh_chongneng()                            //充能光环 合计
+    {
+        return kai(gh_chongneng, gh_chongneng_x) + kai(gh_suoyou, gh_suoyou_x);
+    }
     //其他技能
     public bool qh_wuxing1; public float qh_wuxing1_x;          //悟性 经验
     public bool qh_lianshe1; public int qh_lianshe1_x;          //连射 几率
     public bool guafeng1; public float guafeng1_x;              //刮风
     public bool guafeng2; public float guafeng2_x;
+    public float zong_guafeng()                                 //刮风 合计
+    {
+        return kai(guafeng1, guafeng1_x) + kai(guafeng2, guafeng2_x);
+    }
     public bool dadi1; public float dadi1_x;                    //大地
     public bool dadifennu; public int dadifennu_x;              //大地愤怒 几率
     public bool sueijia; public int sueijia_x;                  //击碎 护甲
